The settings dialog spells out its proxy mode rule several times. The constructor sets the automatic and manual radios, then sets them again along with the address box in two near-identical branches, and the checkbox and radio handlers each repeat the address box rule. Anyone changing how the modes work has to find and match every copy. Please have the rule stated once, with the constructor and the handlers all relying on it. This is a tidy-up only: the dialog must open in the same state and respond to clicks as it does now, for every combination of saved proxy settings.

The dialog has one small rule about proxy mode: exactly one of rb_auto and rb_manual is checked, and tb_proxy is usable when automatic mode is off. The constructor first assigns both radios from settings.IsAutoProxy. Further down, it tests IsAutoProxy together with IsProxy and assigns the same two radios again, this time with tb_proxy.Enabled. After that, each radio handler mirrors the other button and recomputes the address box, and the checkbox handler recomputes the address box as well.

The two constructor branches add very little. When they run, the radios were already given those values from the same IsAutoProxy flag, so the only thing the branches can still contribute is the address box state, and that is always the opposite of IsAutoProxy. Two branches of literals therefore express a single negation. The risk is drift: someone who adjusts the rule in a handler can easily miss the constructor, and the dialog would then open in one state and move to another on the first click.

I want one private method that takes the mode as a bool, sets both radios to opposite values and sets tb_proxy.Enabled to the negation. The constructor calls it with settings.IsAutoProxy, the rb_auto handler with rb_auto.Checked, and the rb_manual handler with the negation of rb_manual.Checked. The checkbox handler keeps its line for enabling the radios and then reapplies the current mode, so the address box rule is not left behind in a second copy.

Another route is a single refresh method that derives every Enabled value from ck_proxy and the radios. It looks neater, but it would change behaviour. Today, if manual mode is selected and the user unticks ck_proxy, the radios go disabled while tb_proxy stays enabled, because the handler looks only at rb_auto. The constructor, by contrast, disables all three when IsProxy is false. Whether that difference is wanted is a separate question from tidying, so I keep both behaviours as they are and leave the constructor's final proxy-off block in place.

Re-entrancy needs care, because assigning Checked raises CheckedChanged and the handlers, which the designer code probably wires up, now call back into the shared method. Suppose manual is active and the mode is set to automatic. Assigning rb_auto raises its handler, which passes true again. rb_manual becomes false, and its handler also passes true. By then both radios already hold their values, so nothing more is raised. Every nested call carries the same mode as the outer one, so the calls settle and cannot flip each other. The existing comment about the loop stopping should move to the shared method, as that is where the reasoning now applies.

Take IsProxy true with IsAutoProxy true. Under the present lines, the first branch leaves rb_auto checked, rb_manual unchecked and tb_proxy disabled. Under the new lines, the call with true gives the same three results. With IsProxy true and IsAutoProxy false, the second branch gives rb_manual checked and tb_proxy enabled, and so does the call with false. With both flags false, neither branch runs today and the last block disables everything. In the new version the call enables tb_proxy for a moment, and the same last block then disables it, so the dialog still opens with both radios and the address box disabled.

Nothing changes for callers. MapTilesForm constructs the dialog with the settings object and the map, and that signature stays. The new method is private. The comment at the top of the file credits the handlers alone with keeping the modes exclusive, so it should now describe the shared path, including the constructor's part in it.

A test should pin the opening state for all four combinations of IsProxy and IsAutoProxy: both Checked values, plus Enabled on the radios and the address box. It should also switch each radio in turn and check that the other one mirrors it. Finally, it should untick ck_proxy in manual mode and confirm that tb_proxy remains enabled, since that is the detail a later simplification would be most likely to alter unnoticed.

@@ -2,8 +2,9 @@
  * Shows a settings dialog bound to a shared Settings object. The constructor copies each setting
  * into its control and sets which proxy controls are enabled. When the dialog closes with OK,
  * FormClosing writes every control back into that same object. The two cache buttons act directly
- * on the map's tile cache. The checkbox and radio handlers keep the two proxy modes exclusive and
- * enable the address box whenever automatic mode is off.
+ * on the map's tile cache. The constructor and the checkbox and radio handlers all go through
+ * SetProxyMode, which keeps the two proxy modes exclusive and enables the address box whenever
+ * automatic mode is off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,7 @@
             InitializeComponent();
             settings = _settings;
             ck_proxy.Checked = settings.IsProxy;
-            rb_auto.Checked = settings.IsAutoProxy;
-            // Both radios are set explicitly because each assignment raises CheckedChanged, whose
-            // handlers mirror the other button.
-            rb_manual.Checked = !settings.IsAutoProxy;   
+            SetProxyMode(settings.IsAutoProxy);
             tb_proxy.Text = settings.ManualProxyAddress;           
             ck_mapCross.Checked = settings.IsMapCrossiVsible;
             ck_use_cache.Checked = settings.UseCache;
@@ -37,18 +35,6 @@
             // The satellite version box is hidden, so Gsatv passes back unchanged on OK.
             label_gver.Visible = false;
             tb_gsatv.Visible = false;
-            if (settings.IsAutoProxy && settings.IsProxy)
-            {
-                rb_auto.Checked = true;
-                rb_manual.Checked = false;
-                tb_proxy.Enabled = false;
-            }
-            else if (!settings.IsAutoProxy && settings.IsProxy)
-            {
-                rb_auto.Checked = false;
-                rb_manual.Checked = true;
-                tb_proxy.Enabled = true;
-            }
             // With the proxy off, the mode choice and address box are disabled whatever
             // IsAutoProxy holds.
             if (!settings.IsProxy)
@@ -108,21 +94,29 @@
         private void ck_proxy_CheckedChanged(object sender, EventArgs e)
         {
             rb_auto.Enabled = rb_manual.Enabled = ck_proxy.Checked;
-            tb_proxy.Enabled = !rb_auto.Checked;
+            // The mode itself stays as it is; this only reapplies the address box state.
+            SetProxyMode(rb_auto.Checked);
         }
 
         private void rb_auto_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting the other radio re-enters its handler. That handler assigns this radio the
-            // value it already has, so no further event fires and the loop stops.
-            rb_manual.Checked = !rb_auto.Checked;
-            tb_proxy.Enabled = !rb_auto.Checked;
+            SetProxyMode(rb_auto.Checked);
         }
 
         private void rb_manual_CheckedChanged(object sender, EventArgs e)
         {
-            rb_auto.Checked = !rb_manual.Checked;
-            tb_proxy.Enabled = !rb_auto.Checked;
+            SetProxyMode(!rb_manual.Checked);
+        }
+
+        // Selects automatic or manual proxy mode. The radios always get opposite values, and the
+        // address box is enabled only in manual mode.
+        private void SetProxyMode(bool isAuto)
+        {
+            // Changing a radio raises CheckedChanged, whose handler calls back here with the same
+            // mode. Once both radios hold their values no further event fires and the loop stops.
+            rb_auto.Checked = isAuto;
+            rb_manual.Checked = !isAuto;
+            tb_proxy.Enabled = !isAuto;
         }
     }
 }
